The entity detail panel only reports problems when the user presses Save & Continue. Leaving the name empty or typing a short identifier goes unnoticed until then. The amount is never checked at all. Whatever text is in the box is written as it is, even though the panel treats the value as whole dollars and rounds it on reload. A value that does not read as a number probably breaks the next edit load.

Wanted: each field is checked as the user leaves it, with the same rules the save uses. A badly formed amount is rejected with its own message. The stored amount is the whole-dollar figure the panel shows.

Right now the only place the inputs are checked is VerifyAndSaveCustomerInfo, which calls ValidateInputs("ALL") before building the update. ValidateInputs has two rules. The entity name must not be blank after trimming. Outside wi_sch_H, the identifier must not be blank and must be at least nine characters long. There is already a ValidateTextOnLostFocus handler that casts the sender to a TextBox and passes the name of its parent to ValidateInputs, so a single field can be checked on its own. Nothing subscribes it to any control, though, so the per-field path is dead and every error only appears after the save click.

The amount has no rule. The update writes ",wi_sch_amount='" + txtWIAmount.JALVOTIXText + "'" straight from the box. The edit load is stricter. It runs the stored value through FormatAmount, which maps "", null and "NaN" to "0", calls Convert.ToDouble and then Math.Round to zero places. So what is stored and what is shown disagree. For example, typing 12.5 stores "12.5", and reopening the record shows 12, because Math.Round without a mode rounds the half to the even neighbour. If the numeric box lets something like "1.2.3" through, which is probably possible with a box that accepts a decimal point, the update stores it unchanged. On the next edit, Convert.ToDouble throws inside the try. The name and identifier are already filled in by then, the amount box keeps its designer "0", and the error is only logged.

The feature I want is immediate feedback. When focus leaves a field, that field alone is checked. When the user saves, all fields are checked, and the amount joins that set. I am keeping the existing shape rather than inventing a second validation routine. ValidateInputs already switches on a check name, and the lost-focus handler already supplies one. I add a third branch keyed on "txtWIAmount" and hook the handler up. Putting the amount check only inside VerifyAndSaveCustomerInfo would work for the save, but it would leave the amount out of the per-field path. It would also split the rules across two places.

For wiring, the handler expects the inner text box as sender, because it reads objTextBox.Parent.Name. The file already reaches the inner box as txtData when it paints the error colour. So I subscribe to txtData.Leave on the name, identifier and amount boxes. The parent of each inner box is probably the JALVOTIXTxtBox itself, whose designer Name is "txtWISchEMName", "txtWIIdnum" or "txtWIAmount". Those match the check names in ValidateInputs. For wi_sch_H, the identifier box is hidden and ValidateInputs skips its rule anyway, so I do not hook it in that case. I chose Leave over LostFocus because Leave is the event raised as focus moves between controls inside a form, which is exactly the tabbing case.

Once the handler is live, it can run at awkward moments. The save path, and the back path when gblnVerifySTCalBlockEvent is not set, both add the next page and then call Dispose on this panel. Disposing a focused child can move focus and raise Leave while the error provider is already going away. I therefore extend the existing gblnIsReturnClosing guard so it also skips the check when this.Disposing or this.IsDisposed is true. Clicking Back from a field will still run that field's rule just before the panel goes. That is harmless: in the dispose branch the panel vanishes, and in the session-history branch, which keeps the panel, the worst case is a leftover error icon.

Live checking also exposes a reset problem. ValidateInputs clears the error by setting BackColor on the outer box to White, but it paints the error on txtData.BackColor. The outer colour is probably not passed down to the inner box. So after a field is flagged and then fixed, the red background could stay until the panel is rebuilt. Before, that hardly mattered, because a successful save replaced the panel. With checks on every Leave it is visible. I also reset txtData.BackColor to White in each branch, next to the existing reset, and the amount branch follows the same pattern.

The amount rule accepts what FormatAmount can turn into whole dollars. Empty or whitespace-only text is valid and counts as 0, the same as on load. Anything else must parse with double.TryParse and must not be NaN or infinity. I put this in a small IsValidAmount helper beside FormatAmount. double.TryParse with the default overload uses the same current-culture float styles that Convert.ToDouble uses, so anything the rule accepts will not make FormatAmount throw. Rejecting NaN and infinity avoids storing a symbol instead of a figure; FormatAmount only special-cases the exact string "NaN". On failure the branch sets the error text "Amount invalid", paints txtData with JALVOTIXErrColor and sets blnErrFlag. The click handler reads that flag, so the page stays put exactly as it does for the other two rules.

With a valid amount, the update stores FormatAmount(txtWIAmount.JALVOTIXText.Trim()).ToString() instead of the raw text. Rounding at save with the same function the load uses means the stored value is the figure the panel will show on reopening. So 12.5 now stores "12", because halves go to even, and 13.5 stores "14". An empty box stores "0" instead of an empty string, and a plain whole number such as 250 stores "250" unchanged. The column still holds a plain number in a string, so readers of wi_sch_amount should see no difference except that fractions are gone. I use FormatAmount, not JALVOTIXRound, which rounds halves away from zero, because the load path uses FormatAmount and the two must agree.

The name and identifier rules themselves do not change, and their messages stay "Description missing" and "SSN missing". The "ALL" pass still resets blnErrFlag first and runs every applicable rule, now including the amount. A check name that matches none of the three branches still checks nothing and leaves the flag false, which keeps the summary on ValidateInputs accurate. The callers all construct the panel in "Add" mode with ID 0. They keep working the same way: the constructor signature is untouched and the new subscriptions are internal.

Some cases need care. A negative amount such as -40 parses, so it is accepted and stored as "-40"; I am not adding a sign rule the task did not ask for. Eleven digits, the box's maximum, fit well within double precision, so ToString gives back the same digits. For wi_sch_H the amount box moves up into the identifier's slot, but its control name does not change, so the branch still finds it.

A test should drive the panel for a table such as wi_sch_sb_corp_adj. It should set the amount text to "12.5" and fire save, and check that the stored amount is "12". It should set the amount to "1.2.3" and confirm that blnErrFlag blocks navigation: the parent should still hold only this panel, the same way the existing module test asserts on its single child. A third case should leave a flagged name field after fixing it and check that the inner box is White again.

@@ -140,6 +140,13 @@
             }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // Each input is checked as soon as focus leaves it, with the same rule the save runs,
+            // so a missing name, a short identifier or a bad amount is flagged before the user
+            // reaches the save button. The identifier box is hidden for wi_sch_H and is not hooked.
+            txtWISchEMName.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
+            if (tablename != "wi_sch_H")
+                txtWIIdnum.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
+            txtWIAmount.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
             //Dynamically create back button if needed
             if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
             {
@@ -206,7 +213,9 @@
         }
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
-            if (!BraneNo.gblnIsReturnClosing)
+            // Focus also leaves a field while this panel is being replaced by the next page, so
+            // nothing is checked once disposal has started.
+            if (!BraneNo.gblnIsReturnClosing && !this.Disposing && !this.IsDisposed)
             {
                 TextBox objTextBox = (TextBox)sender;
                 // Passes the name of the text box's parent, so a check name such as "txtWIIdnum"
@@ -244,7 +253,10 @@
                     // wi_sch_H layout.
                     if(tablename!="wi_sch_H")
                         strSqlQuery = strSqlQuery + ",wi_sch_fein='" + txtWIIdnum.JALVOTIXText + "'";
-					strSqlQuery = strSqlQuery + ",wi_sch_amount='" + txtWIAmount.JALVOTIXText + "'";
+					// The amount is stored in whole dollars, rounded by FormatAmount exactly as the
+					// edit load rounds it, so the stored value is the one shown on reopening
+					// (for example "12.5" is stored as 12, and an empty box as 0).
+					strSqlQuery = strSqlQuery + ",wi_sch_amount='" + FormatAmount(txtWIAmount.JALVOTIXText.Trim()).ToString() + "'";
                     strSqlQuery = strSqlQuery + ",wi_entity_table_name='" + tablename + "'";
                       // The parent key is stored only for wi_scheduler_p1, the same table for
                       // which the edit query filters on it.
@@ -276,6 +288,8 @@
             if (strCheckName == "ALL" || strCheckName == "txtWISchEMName")
             {
                 txtWISchEMName.BackColor = System.Drawing.Color.White;
+                // The error colour is painted on the inner box, so it is cleared there as well.
+                txtWISchEMName.txtData.BackColor = System.Drawing.Color.White;
                 errproSTWI.SetError(txtWISchEMName, "");
                 // Only whitespace counts as missing, because the text is trimmed first.
                 if (txtWISchEMName.JALVOTIXText.Trim() == "")
@@ -291,6 +305,7 @@
                 if (strCheckName == "ALL" || strCheckName == "txtWIIdnum")
                 {
                     txtWIIdnum.BackColor = System.Drawing.Color.White;
+                    txtWIIdnum.txtData.BackColor = System.Drawing.Color.White;
                     errproSTWI.SetError(txtWIIdnum, "");
                     // The field allows at most 9 digits, so only exactly nine digits pass;
                     // "12345678" fails.
@@ -302,6 +317,32 @@
                     }
                 }
             }
+
+            // The amount may be left empty, which counts as 0 as it does on load, but anything
+            // that does not read as a number is rejected before it reaches the update.
+            if (strCheckName == "ALL" || strCheckName == "txtWIAmount")
+            {
+                txtWIAmount.BackColor = System.Drawing.Color.White;
+                txtWIAmount.txtData.BackColor = System.Drawing.Color.White;
+                errproSTWI.SetError(txtWIAmount, "");
+                if (!IsValidAmount(txtWIAmount.JALVOTIXText))
+                {
+                    errproSTWI.SetError(txtWIAmount, "Amount invalid");
+                    txtWIAmount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the text is empty or reads as a finite number, which are the inputs
+        /// FormatAmount turns into a whole-dollar value without throwing.
+        /// </summary>
+        private bool IsValidAmount(string strAmountVal)
+        {
+            if (strAmountVal == null || strAmountVal.Trim() == "") return true;
+            double dblAmountVal;
+            if (!double.TryParse(strAmountVal.Trim(), out dblAmountVal)) return false;
+            return !double.IsNaN(dblAmountVal) && !double.IsInfinity(dblAmountVal);
         }
         private double FormatAmount(string strAmountVal)
         {
